When a sweep result arrives, the panel creates every round row and the whole bonus block in a single frame. The work in that frame grows with the number of rounds, so a long sweep can stall the game just as the result appears. Let whoever sets up the panel choose to have the rows created a limited number per frame. The bonus block should appear only once the last row is in place, and the later scroll reset and upgrade display should wait for it. Panels that do not opt in must behave as they do now.

The sweep result panel works on a frame countdown. SetData leaves delayran at 3, the third Update after that brings it to 0, and on that Update RefreshUI runs and the scroll position is reset. Everything the panel shows is produced inside that one call: the loop over rewards instantiates a row object per round, fills it, parents it and places it, and the bonus grid is cleared and refilled straight afterwards.

The cost of that frame is therefore proportional to rewards.Count. Each pass includes an Instantiate and a SetData on the row, which probably creates reward icons of its own. For three rounds this hardly matters, but for a sweep of several dozen all of it lands in one Update, with no way to spread it. I have no measurement of how long the frame takes, so I treat this as something a panel can opt into and not as a new default.

The setting I want is an integer on the component, RoundsPerFrame, next to the other public fields so that it can be set in the inspector. Zero or less means no limit, and zero is the default. Existing prefabs have no stored value for it, so they take the initializer and keep creating all rows on the Update that reaches 0.

A coroutine is the obvious alternative, since Unity makes it easy to yield between rows. I decide against it because this class already schedules all of its work through Update and delayran. A coroutine would be a second clock beside the first: the later steps would have to be told when it ends, and a new SetData would have to stop it. Another branch in the same if chain keeps the order of events readable in one place.

The split needs three pieces of state that are locals or implicit today: the index of the next round, the running bottom edge, and whether rows are still outstanding. The bottom edge has to outlive a single call because each row's position depends on the BottomBackgroundSpace of all rows before it. I name the field roundsBottomY so that it does not share a name with the local rowsBottomY in the mockup layout, which stays as it is.

The placement rule itself does not change. Take five rounds whose BottomBackgroundSpace is 200 each. Today they sit at y -50, -250, -450, -650 and -850, all created on the third Update, and the bonus block goes to -1050. With RoundsPerFrame at 2, the third Update creates the first two, the fourth creates the next two, and the fifth creates the last one together with the bonus block. The positions are the same six values, because the edge carries over between batches.

The later steps must move along with the last row. At present delayran goes on counting below 0 right after the rebuild, so the second scroll reset comes at -24, on Update 27, and the step at -25 follows on Update 28. If that counting continued during a long build, the reset and the upgrade frame could fire while rows are still being added. So while rows are outstanding the new branch comes before the negative countdown and leaves delayran at 0. In the five-round example with two per frame, the build ends on Update 5 and the two steps land on Updates 29 and 30. With the default setting they remain on 27 and 28.

I also want a scroll reset on the Update that finishes a split build. The one after RefreshUI then covers only the first batch, and the content has its full height only at the end. I do not reset after every batch in between, since that would pull the view back to the top each frame if the player has already started to drag. The final reset can still interrupt a drag, but the existing one at -24 does the same, so this adds no new kind of behaviour.

The bonus block needs care when the panel is reused. It sits under the last row, so during a split build a block left from an earlier result would be standing in the middle of the new rows. When the first batch leaves rounds outstanding, I hide it, and the bonus code, moved into its own method, shows it again if there are extra rewards. I hide it only in that case. Switching it off unconditionally and on again in the same frame would put an extra disable and enable on panels that never asked for the split.

A second SetData can arrive in the middle of a build. It sets delayran back to 3, and the positive branch comes first in Update, so no more rows are created from the new list with the old index. Three Updates later RefreshUI removes the rows already there, sets the index and the edge to 0 and starts over. The partly built old result stays on screen for those few frames, much as a complete old result does today.

Failure deserves a thought too, because a persistent flag can turn one exception into one every frame. Today, if a row throws while it is being filled, the rebuild is abandoned and the countdown moves on at the next Update. If the flag stayed true across such a throw, Update would try the same round again each frame and leave a stray object behind each time. So the batch method clears buildingRounds first and sets it again only once the batch has gone through with rounds left. A failing row then ends the build, as it does now.

The boundaries work out without special cases. With no rounds at all, the loop does nothing and the bonus block is handled immediately at y -50. With four rounds at two per frame, the fourth Update creates the last pair and finishes, with no empty batch after it. A limit larger than the number of rounds is cut to rewards.Count and behaves like the default. The comments that describe the rebuild as a single step have to change, since that now holds only without a limit.

A test should pin down the default first: all rows and the bonus block on the third Update, and the second scroll reset on the twenty-seventh. Then, with a limit of 2 and five rounds, it should check row counts of 2, 4 and 5 on Updates 3, 4 and 5, round numbers running from 1 to 5, and the bonus block inactive until the fifth. A last case should call SetData between batches and check that only the new result's rows remain once its build is done.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a sweep as one row per round, stacked downward in a scroll view, with an
  * optional bonus reward block under the last row. SetData only stores the response and starts a
- * frame countdown in delayran. Update rebuilds the rows three frames later, then resets the scroll
- * position again 24 frames after the rebuild and marks the panel dirty one frame after that. On
- * that last step it also shows the player upgrade frame if its upgrade flag is set.
+ * frame countdown in delayran. Update starts the rebuild three frames later and creates all rows at
+ * once or, with RoundsPerFrame set, a few per frame. It resets the scroll position again 24 frames
+ * after the last row is in place and marks the panel dirty one frame after that. On that last step
+ * it also shows the player upgrade frame if its upgrade flag is set.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using com.zenmera.highlordserver.proto.rpc;
@@ -20,26 +21,54 @@
 
     public AdventureSweepRewardItem RewardItem;
 
+    /// <summary>
+    /// Most round rows created in one frame. With 0 or less, all rows are created in the same frame.
+    /// </summary>
+    public int RoundsPerFrame = 0;
+
     List<PBInstanceSweepMessage.PBSweepReward> rewards;
     List<com.zenmera.highlordserver.proto.view.PBViewReward> duoluoRewards;
 
     /// <summary>
     /// Frame countdown. Positive values count down to the rebuild, and values down to -25 schedule
     /// the later steps. Because it starts at 0, the -24 and -25 steps also run once before any
-    /// SetData.
+    /// SetData. It stays at 0 while there are still rows to create.
     /// </summary>
     int delayran = 0;
+
+    /// <summary>
+    /// True between frames of a rebuild that still has rows to create.
+    /// </summary>
+    bool buildingRounds = false;
+
+    /// <summary>
+    /// Index in rewards of the next row to create.
+    /// </summary>
+    int nextRound = 0;
+
+    /// <summary>
+    /// Running bottom edge of the rows created so far.
+    /// </summary>
+    float roundsBottomY = 0f;
 
     void Start() {
     }
 
     void Update() {
-        // From SetData's 3, the third Update reaches 0 and rebuilds; counting stops once the value
+        // From SetData's 3, the third Update reaches 0 and starts the rebuild; counting goes on
+        // below 0 after the last row is in place, and stops once the value
         // reaches -26.
         if (delayran > 0) {
             delayran--;
             if (delayran == 0) {
                 RefreshUI();
+                ScrollView.ResetPosition();
+            }
+        } else if (buildingRounds) {
+            // delayran is left alone here, so the later steps wait for the last row.
+            BuildNextRounds();
+            if (!buildingRounds) {
+                // Only now does the content have its full height.
                 ScrollView.ResetPosition();
             }
         } else if (delayran > -26) {
@@ -85,27 +114,58 @@
         // stay in place.
         ScrollView.gameObject.RemoveChildrenWithComponent<AdventureSweepRound>();
 
-        float rowsBottomY = 0f;
-        for (int i = 0; (i < rewards.Count); i++) {
+        nextRound = 0;
+        roundsBottomY = 0f;
+        BuildNextRounds();
+        if (buildingRounds) {
+            // A block left from an earlier result would overlap the rows still to come.
+            BonusRewardObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the next rows, at most RoundsPerFrame of them if that is set, and the bonus block
+    /// after the last one. Leaves buildingRounds true if rows remain for the next frame.
+    /// </summary>
+    private void BuildNextRounds() {
+        // Set again only after the batch went through, so a failing row is not retried every frame.
+        buildingRounds = false;
+
+        int end = rewards.Count;
+        if (RoundsPerFrame > 0) {
+            end = Mathf.Min(nextRound + RoundsPerFrame, rewards.Count);
+        }
+        for (; (nextRound < end); nextRound++) {
             GameObject roundObj = (GameObject)UnityEngine.Object.Instantiate(SweepRoundItem.gameObject);
             roundObj.SetActive(true);
             AdventureSweepRound component = roundObj.GetComponent<AdventureSweepRound>();
             // Round numbers shown are 1-based.
-            component.SetData(rewards[i], i + 1);
+            component.SetData(rewards[nextRound], nextRound + 1);
             component.transform.parent = ScrollView.transform;
             component.transform.ResetLocalTRS();
-            component.transform.localPosition = new Vector3(0f, (rowsBottomY - 50f), 0f);
+            component.transform.localPosition = new Vector3(0f, (roundsBottomY - 50f), 0f);
 
-            rowsBottomY -= component.BottomBackgroundSpace;
+            roundsBottomY -= component.BottomBackgroundSpace;
         }
 
+        if (nextRound < rewards.Count) {
+            buildingRounds = true;
+            return;
+        }
+        RefreshBonusRewards();
+    }
+
+    /// <summary>
+    /// Fills the bonus block and places it under the last row.
+    /// </summary>
+    private void RefreshBonusRewards() {
         BonusRewardGrid.gameObject.RemoveAllChildren();
         // With no extra rewards the bonus block is hidden.
         if (duoluoRewards.Count > 0) {
             BonusRewardObj.SetActive(true);
 
             // Placed 50 units below the last row, using the same rule as the rows.
-            BonusRewardObj.transform.localPosition = new Vector3(0f, (rowsBottomY - 50f), 0f);
+            BonusRewardObj.transform.localPosition = new Vector3(0f, (roundsBottomY - 50f), 0f);
             for (int i = 0; (i < duoluoRewards.Count); i++) {
                 GameObject rewardObj = (GameObject)UnityEngine.Object.Instantiate(RewardItem.gameObject);
                 rewardObj.SetActive(true);
